The part master screen can be opened from the part hierarchy master screen and then hidden rather than closed. When it is hidden, the opener has no way to learn whether any part data was actually written in the meantime, so it must either reread everything or risk showing stale parts. Let the opener ask this screen whether any names, details, applications or prices were written successfully, including when a later table in the same save or import fails. The opener must be able to clear the answer before showing the screen again. Sending no rows does not count, and save results stay as they are.

KeepOpen exists so that the part hierarchy master screen, K0E0_030, can open this screen and have it hidden instead of closed. That leaves a gap on the way back. A hidden window gives its opener no outcome by itself, and nothing next to KeepOpen says whether the part master was touched. The opener is therefore left to reread its data every time, or to go on with data that may be out of date.

The knowledge already exists, but it is dropped. Each of the four table writes compares the returned status with the SUCCESS value of its own service and hands back a bool. That bool goes to whatever save or import step asked for the write and ends there. I want the screen to remember it in a form that the opener can read later, so I add a public property, IsBuzaiMasterChanged, beside KeepOpen.

The obvious alternative is to set it from the overall result of a save. I reject that because one operation can write more than one table: the import checks editBuzaiDetail and editBuzaiTanka separately, and each can fail on its own. If the first write succeeds and a later one fails, the operation probably reports failure, yet rows have been accepted by the service. Recording at the level of the single table write catches that case, and it covers save and import alike without either having to know about the flag.

I also considered an event raised on each write. It would fire several times during one save, and an opener would have to gather those signals until the window is hidden. A plain property suits the hide-and-return flow better and has the same shape as KeepOpen. It has a public setter because a kept-open instance is reused: the opener sets it to false before showing the screen again. I do not clear it inside this screen, since only the opener knows when it has taken the answer into account. Having the opener read and clear it is separate work, and until that is done nothing on that side behaves differently.

An empty list needs care. Today each write sends whatever list it gets, even one with no rows, and a SUCCESS status for it yields true. That has to stay, but it is not a change to the data. So each write now keeps its list in a local, sends it, and passes both the comparison result and rows.Count to a small helper, noteEditResult. The helper sets the property only when the write succeeded and the count is above zero, and it returns the comparison result untouched. A lazy sequence is still run only once, because the count comes from the list that ToList has already built.

Take two detail rows and a SUCCESS status. The present lines return true and leave no trace; the new lines return true and the property becomes true. With an empty detail list and SUCCESS, both versions return true, and a property that was false stays false. If a names write of three rows succeeds and a details write of one row then gets another status, the two calls return true and false as they do now, while the property is true at the end. The helper never sets it back to false, so a later failure cannot hide an earlier success.

If the request throws, the exception leaves the write as before and the helper is not reached. The same limit applies when the service stores the rows but its answer is lost: the screen cannot confirm the write, so it does not claim one. The comparison stays in each table's own method, so a status from one service still cannot pass as success for another, and the existing comment on that remains true.

A test should pin down, for each of the four tables, that a successful write with rows sets the property, that an empty list or any other status leaves it alone, and that the returned bool equals the plain status comparison. It should also cover a success followed by a failure, and a value cleared by the opener that turns true again on the next successful write.

@@ -31,6 +31,12 @@
         /// </summary>
         public bool KeepOpen { get; set; }
 
+        /// <summary>
+        /// 部材マスタ（名称・細目・摘要・単価）のいずれかへの書込みが成功したか
+        /// （隠した画面を再び表示する前に、開いた側が false に戻す）
+        /// </summary>
+        public bool IsBuzaiMasterChanged { get; set; }
+
         #region 画面の読込（GetMasterData の各段：読込に失敗したときは各読込がメッセージを出し、次の段へ進む）
 
         private async Task<bool> getAllHanyoNameListAsync()
@@ -158,10 +164,11 @@
         private async Task<bool> editBuzaiMeisho(IEnumerable<UdtMstBuzaiMeisho> buzaiMeishoList)
         {
             // ToList gives editBuzai the List<T> it requires, so a lazy sequence is run once here.
-            string status = await this.editBuzai(ServiceConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_MEISHO, buzaiMeishoList.ToList());
+            List<UdtMstBuzaiMeisho> rows = buzaiMeishoList.ToList();
+            string status = await this.editBuzai(ServiceConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_MEISHO, rows);
             // Each table compares against its own service's SUCCESS constant, so a status from one
             // service never counts as success for another.
-            return status == ServiceStatusConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_MEISHO.SUCCESS.ToString();
+            return this.noteEditResult(status == ServiceStatusConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_MEISHO.SUCCESS.ToString(), rows.Count);
         }
 
         /// <summary>
@@ -169,8 +176,9 @@
         /// </summary>
         private async Task<bool> editBuzaiDetail(IEnumerable<UdtMstBuzaiDetail> buzaiDetailList)
         {
-            string status = await this.editBuzai(ServiceConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_DETAIL, buzaiDetailList.ToList());
-            return status == ServiceStatusConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_DETAIL.SUCCESS.ToString();
+            List<UdtMstBuzaiDetail> rows = buzaiDetailList.ToList();
+            string status = await this.editBuzai(ServiceConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_DETAIL, rows);
+            return this.noteEditResult(status == ServiceStatusConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_DETAIL.SUCCESS.ToString(), rows.Count);
         }
 
         /// <summary>
@@ -178,8 +186,9 @@
         /// </summary>
         private async Task<bool> editBuzaiTekiyo(IEnumerable<UdtMstBuzaiTekiyo> buzaiTekiyoList)
         {
-            string status = await this.editBuzai(ServiceConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_TEKIYO, buzaiTekiyoList.ToList());
-            return status == ServiceStatusConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_TEKIYO.SUCCESS.ToString();
+            List<UdtMstBuzaiTekiyo> rows = buzaiTekiyoList.ToList();
+            string status = await this.editBuzai(ServiceConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_TEKIYO, rows);
+            return this.noteEditResult(status == ServiceStatusConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_TEKIYO.SUCCESS.ToString(), rows.Count);
         }
 
         /// <summary>
@@ -187,8 +196,22 @@
         /// </summary>
         private async Task<bool> editBuzaiTanka(IEnumerable<UdtMstBuzaiTanka> buzaiTankaList)
         {
-            string status = await this.editBuzai(ServiceConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_TANKA, buzaiTankaList.ToList());
-            return status == ServiceStatusConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_TANKA.SUCCESS.ToString();
+            List<UdtMstBuzaiTanka> rows = buzaiTankaList.ToList();
+            string status = await this.editBuzai(ServiceConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_TANKA, rows);
+            return this.noteEditResult(status == ServiceStatusConstant.K0E0_MST_BUZAI_EDIT_MST_BUZAI_TANKA.SUCCESS.ToString(), rows.Count);
+        }
+
+        /// <summary>
+        /// 行のある書込みが成功したときに変更ありとし、書込みの成否をそのまま返す
+        /// </summary>
+        private bool noteEditResult(bool success, int rowCount)
+        {
+            // Never set back to false here: a later failure does not undo an earlier table write.
+            if (success && rowCount > 0)
+            {
+                this.IsBuzaiMasterChanged = true;
+            }
+            return success;
         }
 
         /// <summary>
